The receive methods accept any response frame as long as it starts with 0x4D, has an info byte with bit 0 set and ends with 0x16. They never check the frame's own length field or its two CRCs, even though every query we build carries both. A response with a lost byte or a line error therefore returns 0 and is handed on as good data.

Odbierz and OdbierzNormal should reject a response whose announced length, header CRC or data CRC does not match. They should report this as a distinct negative code with a readable reason, and clear the buffer as they do for the other failures.

Both receive paths end the same way. The read loop stops at a 0x16 or at a timeout. A scan looks for 0x4D followed by a byte with bit 0 set, and a second scan finds the next 0x16. After that, dekodowanie or dekodowanieNormal strips the 0x6E escapes in place and the method returns 0. Nothing between the start byte and the terminator is looked at. The header announces how many data bytes follow and carries a CRC over itself, and a second CRC follows the data. All of that is available at this point and is ignored. The protocol gives the receiver a way to detect corruption, and this class throws it away.

The query side shows what the response layout probably looks like, because UstawBajtInformacyjny and ZlozRozkaz encode it explicitly. Byte 1 is the info byte. Bits 5-4 select no address, one address byte (0x10) or four address bytes (0x20 and 0x30). Bit 0x02 means a one-byte length and 0x04 means a two-byte length, low byte first. Next comes the header CRC, computed by CRC.crc8 over everything from byte 1 up to the byte before it. Then come the data, whose length is the announced value, then a data CRC over exactly those bytes, then 0x16. A response is the same structure with bit 0 set. Because the receiver reads the address size and length width from the info byte it actually got, the check needs no knowledge of how this instance was configured. That matters, because a meter might not echo the query's addressing mode back.

The check belongs after unescaping, because both CRCs cover unescaped bytes. ZlozRozkaz computes them before Kodowanie runs. By then the record or odpowiedz holds exactly 4D … 16 and nothing else, since the decoders remove everything before the start and after the terminator. One private routine that takes a List<byte> serves both paths. The archive path passes rekordy[nrRekordu] and the normal path passes odpowiedz, so the parsing is not written out twice the way the decoders already are.

I want the routine to do three things, in this order. First, it makes sure the frame is long enough to hold the address bytes, the length field, the header CRC, the data CRC and the terminator. Second, it makes sure the total size equals what the length field announces. Third, it compares both CRCs. The length comparison has to come before the CRC comparison. Otherwise a truncated frame would make the data CRC index run past the end, or pick up the 0x16 as a CRC. If the header CRC index is called poz, the data run from poz + 1 for dlugosc bytes and the data CRC sits at poz + 1 + dlugosc. The terminator then sits at poz + 2 + dlugosc, so the only consistent Count is poz + dlugosc + 3. I compare with equality rather than "at least". Extra bytes between the data CRC and the terminator are as much a sign of a broken frame as missing ones.

Reading ramka[1] without a guard is safe. A frame reaches the decoder only after the start scan found an info byte with bit 0 set at i + 1. The terminator scan begins at i + 1, and a byte with bit 0 set cannot be 0x16. The decoded frame therefore holds at least 4D, the info byte and 0x16. Reading the length field is a different matter. With four address bytes and a two-byte length it sits at indexes 6 and 7, so the minimum-size check must run before it is touched.

CRC.crc8 is called in this file with a byte array, a start index and a count, and its result is stored straight into a byte. I convert the list once with ToArray and compare the results as bytes. The header CRC count is poz - 1, which matches how ZlozRozkaz computes it. There, after indeks++ has moved past the CRC slot, it passes indeks - 2, and that is the CRC position minus one.

Encryption needs no special handling. In ZlozRozkaz the data CRC is taken after the ciphertext has replaced the plaintext, so it covers the two clear random bytes plus the encrypted bytes as they are on the wire. If the meter follows the same order, which is probably the case, the check works on the still-encrypted response without decrypting anything. The length field already counts the two random bytes in that case.

Take a concrete example. The response is 4D 03 03 hc 81 12 34 dc 16, where hc and dc stand for whatever CRC bytes arrive. Info 0x03 means a response with a one-byte length and no addressing. So poz starts at 2, the length is 3 and poz becomes 3. Count must be 3 + 3 + 3 = 9, which it is. The header CRC over bytes 1 and 2 is compared with byte 3, and the data CRC over bytes 4 to 6 is compared with byte 7. Today this frame returns 0 regardless of hc and dc. With the check, it returns 0 only when both match.

Now suppose one data byte is lost on the line: 4D 03 03 hc 81 12 dc 16. Today Odbierz finds the start, finds the terminator, decodes eight bytes and returns 0, and the caller parses two data bytes as if they were three. With the check, Count is 8, not 9. The method returns -4, sets ostatniBlad to the length-mismatch text, writes that text and the raw bytes to the log the same way the -2 and -3 paths do, and clears the buffer.

I use a single new code, -4, for every verification failure. The reason goes into ostatniBlad, with separate texts for a short frame, a wrong length, a bad header CRC and a bad data CRC. The error texts follow the existing "kodowanieRamki():\n …" pattern. Callers in the archive reader only test for "< 0" and then read OstatniBlad, so they already treat -4 as a failure and show the specific reason without any change. Splitting the codes further would add nothing they can act on. Clearing the buffer on failure matches -2 and -3. That way a half-valid frame is never left in rekordy or Odpowiedz for later parsing.

odebrana is set and "Ramka odebrana" is logged only after the check passes. That mirrors -2 and -3, which also leave odebrana unchanged and log the raw bytes under the problem text instead. The successful path logs exactly what it logged before.

Several comments need to reflect this. The file header says the receive methods find the frame and undo the escaping, so it should also say they verify it. The Odbierz summary lists the return codes and when the record is cleared, so it gains -4. The OdbierzNormal summary says it has the same return codes as Odbierz, and that stays true.

A test should feed decoded frames straight to the routine. It should cover a well-formed frame with no addressing, one with a one-byte address (info 0x13) and one with four address bytes and a two-byte length (info 0x25). It should cover a frame one byte short, a frame one byte long, a frame whose header CRC byte is flipped and one whose data CRC byte is flipped. It should also cover the minimal case where the announced length is larger than what arrived, which must yield the length error and not an index exception. At the receive level, a frame whose escape sequence encodes a CRC byte equal to 0x16 must still pass, which confirms the check runs on unescaped data.

@@ -4,8 +4,9 @@
  * parameters, optional encryption and data CRC. Kodowanie then escapes it into pytanieKodowane,
  * which Wyslij writes; UstawPortCom must run first to create the port and set the encryption and
  * optical flags. Odbierz and OdbierzNormal read until a 0x16 terminator or the read timeout, find
- * the response frame, and undo the escaping in place. MaskaMenuGlowne converts a version-dependent
- * bit mask to named flags and back.
+ * the response frame, undo the escaping in place, and reject the frame when its announced length,
+ * header CRC or data CRC does not match. MaskaMenuGlowne converts a version-dependent bit mask to
+ * named flags and back.
  */
 using System;
 using System.Collections.Generic;
@@ -718,8 +719,9 @@
 
         /// <summary>
         /// Returns 0 with the record reduced to the decoded frame, -1 on a read error other than
-        /// timeout, -2 when no response start is found, and -3 when no terminator follows it. On -2
-        /// and -3 the record is cleared.
+        /// timeout, -2 when no response start is found, -3 when no terminator follows it, and -4
+        /// when the decoded frame fails the length or CRC check (reason in OstatniBlad). On -2, -3
+        /// and -4 the record is cleared.
         /// </summary>
         internal int Odbierz(int nrRekordu)
         {
@@ -783,6 +785,14 @@
             }
             // stop is one past the terminator, so the 0x16 is kept in the decoded record.
             dekodowanie(nrRekordu,i, dlugoscOdp + 1);
+
+            // The decoded frame must agree with its own length field and both CRCs.
+            if (sprawdzRamke(rekordy[nrRekordu]) < 0)
+            {
+                log.zapisz(ostatniBlad + "\r\nDane odebrane:\r\n" + sb.ToString());
+                rekordy[nrRekordu].Clear();
+                return -4;
+            }
 
             // odebrana holds every byte read, including any before the frame start.
             odebrana = sb.ToString();
@@ -864,6 +874,14 @@
             }
             dekodowanieNormal(i, dlugoscOdp + 1);
 
+            // The decoded frame must agree with its own length field and both CRCs.
+            if (sprawdzRamke(odpowiedz) < 0)
+            {
+                log.zapisz(ostatniBlad + "\r\nDane odebrane:\r\n" + sb.ToString());
+                odpowiedz.Clear();
+                return -4;
+            }
+
             odebrana = sb.ToString();
             log.zapisz("Ramka odebrana: " + odebrana);
             return 0;
@@ -1027,6 +1045,58 @@
             odpowiedz.RemoveRange(j, odpowiedz.Count - j);
             return 0;
         }
+
+        /// <summary>
+        /// Checks a decoded response frame (0x4D through 0x16) against its own header. The info
+        /// byte gives the number of address bytes (bits 5-4: 0x10 one byte, 0x20 or 0x30 four
+        /// bytes) and the size of the length field (0x04 two bytes, low byte first, otherwise one).
+        /// The frame must hold exactly the header, header CRC, the announced data, data CRC and the
+        /// terminator, and both CRCs must match. Returns 0 when the frame is consistent, otherwise
+        /// -4 with ostatniBlad set. Example: 4D 03 03 hc 81 12 34 dc 16 needs 9 bytes; the header
+        /// CRC covers bytes 1-2 and the data CRC covers bytes 4-6.
+        /// </summary>
+        private int sprawdzRamke(List<byte> ramka)
+        {
+            // The info byte always exists: the start scan required it and the terminator follows it.
+            byte info = ramka[1];
+            //Pozycja pierwszego bajtu za adresem
+            int poz = 2;
+            if ((info & 0x30) == 0x10)
+                poz += 1;
+            else if ((info & 0x30) > 0x10)
+                poz += 4;
+            int dlugoscPola = ((info & 0x04) > 0) ? 2 : 1;
+
+            // Length field, header CRC, data CRC and the terminator must all fit.
+            if (ramka.Count < poz + dlugoscPola + 3)
+            {
+                ostatniBlad = "sprawdzRamke():\n Ramka za krótka";
+                return -4;
+            }
+            int dlugosc = ramka[poz];
+            if (dlugoscPola == 2)
+                dlugosc += ramka[poz + 1] << 8;
+            poz += dlugoscPola;
+
+            // poz now points at the header CRC; the data follow it, then the data CRC and 0x16.
+            if (ramka.Count != poz + dlugosc + 3)
+            {
+                ostatniBlad = "sprawdzRamke():\n Niezgodna długość ramki";
+                return -4;
+            }
+            byte[] tablica = ramka.ToArray();
+            if (CRC.crc8(tablica, 1, poz - 1) != tablica[poz])
+            {
+                ostatniBlad = "sprawdzRamke():\n Błędne CRC nagłówka";
+                return -4;
+            }
+            if (CRC.crc8(tablica, poz + 1, dlugosc) != tablica[poz + 1 + dlugosc])
+            {
+                ostatniBlad = "sprawdzRamke():\n Błędne CRC danych";
+                return -4;
+            }
+            return 0;
+        }
     }
     #endregion
 }
